Runtime permissions on Android are handled awkwardly at startup. The step counter only starts if activity recognition was already granted when the app launched. If the user grants it in the prompt, steps are not counted until the next launch.

When a rationale dialog is needed, the system permission prompt opens at the same moment. Choosing the positive button then asks a second time. Two separate dialogs can also appear at once.

Xamarin.Essentials never receives the permission results it waits for.

Permission handling should follow the user's answer: explain once, ask once, and act on the grant immediately.

Today OnCreate calls TryToGetPermissions, which calls GetPermissions on API 28 and higher. Further down, OnCreate starts the step counter only if ContextCompat.CheckSelfPermission already reports ActivityRecognition as Granted. The comment there admits the gap: a grant given in the request arrives later and is not seen by this check. The activity has no override that receives permission results. So on a first launch, a user who accepts the activity recognition prompt gets no step counting until the app is started again, or until BootReceiver fires after a reboot.

The missing override also affects Xamarin.Essentials. It is initialised with Platform.Init in the same OnCreate, and its permission API needs the activity to pass results to Platform.OnRequestPermissionsResult. Otherwise any Essentials permission request from shared code probably never completes. One override fixes both problems. It forwards to Essentials, calls the base, and then, for our own RequestPermissionsId, starts the step counter if ActivityRecognition appears in the result as Granted.

The ordering inside GetPermissions is the second weakness. On API 30 and higher the method may build a rationale dialog for ActivityRecognition and, on API 33 and higher, a second one for PostNotifications. It then calls RequestPermissions(PermissionsAPP, RequestPermissionsId) unconditionally at the end, while those dialogs are still on screen. The positive button of each dialog calls RequestPermissions again with the same array. The explanation therefore appears under or beside the system prompt instead of before it, and answering it fires a duplicate request. The two CheckSelfPermission calls also discard their results and do nothing.

I am replacing this with a single flow. First I collect which permissions need a rationale, together with their existing Spanish messages, unchanged. If none need one, the whole PermissionsAPP array is requested right away, exactly as now. Otherwise one dialog shows the collected messages joined by blank lines, and the request waits for the answer. The positive button requests the full array. The negative button keeps its "Cancelado" toast. It then requests the array without the permissions the dialog just explained.

Simply requesting nothing after a refusal would be worse. Location, storage, calendar and the rest would then never be asked on that launch, while today they always are. I use Array.FindAll with a List<string>.Contains check. That needs System.Collections.Generic, which is the one new import.

Since the request now depends on a button, the dialog must not vanish through the back key or an outside tap without running either handler. That would leave the launch with no request at all, so I make it non-cancelable, like the appointment dialog in ShowAlertDialog.

I considered keeping two separate dialogs and only moving the trailing request into their buttons. On API 33, with both permissions denied once, that would show two stacked dialogs, and each positive button would fire its own request. Merging the messages into one dialog removes that case entirely. The title and button texts stay as they are.

For the result handler I need to avoid restarting a service that OnCreate already started. StartStepCounter stops any running instance before starting a new one. If ActivityRecognition was granted at launch, OnCreate starts the service, and the result for the request a moment later would then stop and restart it for nothing. I add a private flag, _stepCounterStarted. StartStepCounter sets it only inside its hardware check, after StartForegroundService or StartService. The handler skips the restart when the flag is set.

Gating on the flag rather than on the permission state is deliberate. A device without a step counter sensor never sets it, and the handler may call StartStepCounter, which again does nothing there. That is harmless.

The handler reads the result defensively. It looks up ActivityRecognition in permissions with Array.IndexOf. It requires the index to be non-negative and inside grantResults before comparing against Permission.Granted. An interrupted request can deliver empty arrays, and when the dialog explained ActivityRecognition, the negative-button request leaves it out of the array entirely. In both cases the index is -1 and nothing starts, which is correct. Results for other request codes only go to Essentials and the base implementation.

Here is a first launch on an API 30 device where nothing has been denied before. Today no dialog appears, the system prompt opens, and the user grants activity recognition. The CheckSelfPermission test in OnCreate has already run and returned Denied, so the service stays stopped. With the new code, ShouldShowRequestPermissionRationale is false for both permissions, so the full array is requested immediately. The result then holds ActivityRecognition as Granted, _stepCounterStarted is false, and StartStepCounter runs on the spot.

Now an API 33 device where the user denied activity recognition once but never notifications. Today a rationale dialog opens, and the system prompt for all ten entries opens at the same time. Tapping "Permiso Solicitado" afterwards requests all ten again. With the new code, one dialog shows only the step counter message and no system prompt appears yet. "Permiso Solicitado" requests all ten once. "Cancel" shows the toast and requests the nine entries other than ActivityRecognition.

The comments have to follow. The PermissionsAPP summary says the whole array goes to every RequestPermissions call, which stops being true on the cancel path, so it gains that exception. The OnCreate comment about grants not being seen is rewritten to point at the result handler. The GetPermissions comments now describe when the single dialog appears and that the request waits for it.

Nothing changes for callers. MainActivity keeps its constructor and public members, and the test that drives OnCreate through Instrumentation with a notification intent still reaches CheckForNotifications as before. MainApplication, BootReceiver and StepServiceBinder are untouched.

A test should call OnRequestPermissionsResult with RequestPermissionsId, an array containing ActivityRecognition and a Granted result, and check that the step counter service is started. A second call, or a launch where the permission was already granted, must not restart it. A result with empty arrays or another request code must start nothing. For the rationale path, the request passed after "Cancel" should contain every PermissionsAPP entry except the explained ones.

@@ -27,6 +27,7 @@
 using Plugin.CurrentActivity;
 using Plugin.Iconize;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +53,10 @@
         //Attributes  
         const int RequestPermissionsId = 0;
         /// <summary>
-        /// The whole array goes to every RequestPermissions call. The system prompts only for
-        /// dangerous permissions that are not yet granted, and install-time permissions such as
-        /// Internet need no prompt.
+        /// The whole array goes to every RequestPermissions call, except after the user turns down
+        /// the rationale dialog; the permissions it explained are then left out. The system
+        /// prompts only for dangerous permissions that are not yet granted, and install-time
+        /// permissions such as Internet need no prompt.
         /// </summary>
         private readonly string[] PermissionsAPP =
         {
@@ -74,6 +76,12 @@
         public static readonly int PickImageId = 1000;
 
         /// <summary>
+        /// Set once this activity has started the step counter service, so a later permission
+        /// result does not stop and restart it.
+        /// </summary>
+        private bool _stepCounterStarted;
+
+        /// <summary>
         /// OnActivityResult calls SetResult on this whenever a result with PickImageId comes back.
         /// It must therefore hold a task that has not yet completed by the time the picker returns.
         /// </summary>
@@ -123,8 +131,8 @@
             Iconize.Init(ToolbarResource, TabLayoutResource);
 
 
-            // Only a grant that already exists at launch starts the service here. A grant given in
-            // the request above arrives later and is not seen by this check.
+            // A grant that already exists at launch starts the service here. A grant given in the
+            // request above arrives later in OnRequestPermissionsResult, which starts it then.
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ActivityRecognition) == Permission.Granted)
                 StartStepCounter();
 
@@ -220,6 +228,8 @@
                     StartForegroundService(intent);
                 else
                     StartService(intent);
+
+                _stepCounterStarted = true;
             }
         }
 
@@ -339,61 +349,76 @@
 
         private void GetPermissions()
         {
-
-            // The rationale dialogs are shown only on API 30 and higher; the request at the end
-            // runs on every level this is called for, whatever the dialogs do.
+            // The rationale dialog is shown only on API 30 and higher. On lower levels, or when no
+            // permission needs an explanation, the whole set is requested right away.
+            List<string> rationalePermissions = new List<string>();
+            List<string> rationaleMessages = new List<string>();
+
             if ((int)Build.VERSION.SdkInt >= 30)
             {
                 // ShouldShowRequestPermissionRationale returns true only after the user has denied
                 // the permission once without choosing not to be asked again.
-                CheckSelfPermission(Manifest.Permission.ActivityRecognition);
                 if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ActivityRecognition))
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Permiso necesario");
-                    alert.SetMessage("La aplicacion requiere este permiso para el contador de pasos (Actividad Física)");
-                    alert.SetPositiveButton("Permiso Solicitado", (senderAlert, args) =>
-                    {
-                        RequestPermissions(PermissionsAPP, RequestPermissionsId);
-                    });
-
-                    alert.SetNegativeButton("Cancel", (senderAlert, args) =>
-                    {
-                        Toast.MakeText(this, "Cancelado", ToastLength.Short).Show();
-                    });
-
-                    Dialog dialog = alert.Create();
-                    dialog.Show();
+                    rationalePermissions.Add(Manifest.Permission.ActivityRecognition);
+                    rationaleMessages.Add("La aplicacion requiere este permiso para el contador de pasos (Actividad Física)");
                 }
                 // Tiramisu is API 33, the level where PostNotifications became a runtime
                 // permission.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+                    && ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications))
                 {
-                    CheckSelfPermission(Manifest.Permission.PostNotifications);
-                    if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications))
-                    {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Permiso necesario");
-                        alert.SetMessage("La aplicacion requiere este permiso para recibir notificaciones, puedes habilitar las notificaciones despues desde las configuraciones ");
-                        alert.SetPositiveButton("Permiso Solicitado", (senderAlert, args) =>
-                        {
-                            RequestPermissions(PermissionsAPP, RequestPermissionsId);
-                        });
-
-                        alert.SetNegativeButton("Cancel", (senderAlert, args) =>
-                        {
-                            Toast.MakeText(this, "Cancelado", ToastLength.Short).Show();
-                        });
-
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
-
-                    }
+                    rationalePermissions.Add(Manifest.Permission.PostNotifications);
+                    rationaleMessages.Add("La aplicacion requiere este permiso para recibir notificaciones, puedes habilitar las notificaciones despues desde las configuraciones ");
                 }
             }
-            // This request is made right away, even while a rationale dialog above is still open.
-            // Choosing the dialog's positive button requests the same set again.
-            RequestPermissions(PermissionsAPP, RequestPermissionsId);
+
+            if (rationalePermissions.Count == 0)
+            {
+                RequestPermissions(PermissionsAPP, RequestPermissionsId);
+                return;
+            }
+
+            // One dialog explains every permission that needs it, and the request waits for the
+            // answer instead of opening on top of the dialog. It cannot be dismissed without an
+            // answer, so a request always follows.
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Permiso necesario");
+            alert.SetMessage(string.Join("\n\n", rationaleMessages));
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Permiso Solicitado", (senderAlert, args) =>
+            {
+                RequestPermissions(PermissionsAPP, RequestPermissionsId);
+            });
+
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                Toast.MakeText(this, "Cancelado", ToastLength.Short).Show();
+                // The other permissions are still requested, without the ones just turned down.
+                RequestPermissions(Array.FindAll(PermissionsAPP, p => !rationalePermissions.Contains(p)), RequestPermissionsId);
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Xamarin.Essentials completes its own permission requests from this call. For the app's
+        /// request, a fresh ActivityRecognition grant starts the step counter right away instead
+        /// of on the next launch.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != RequestPermissionsId || _stepCounterStarted)
+                return;
+
+            // An interrupted request delivers empty arrays, so the index is checked against both.
+            int index = Array.IndexOf(permissions, Manifest.Permission.ActivityRecognition);
+            if (index >= 0 && index < grantResults.Length && grantResults[index] == Permission.Granted)
+                StartStepCounter();
         }
 
 
